A weekly calendar whose configured time frame is zero or negative is accepted as it stands, leaving a calendar with no usable day length. Such a value should count as unset and give the standard 24-hour frame, both when raw config is parsed and when an already built config is read.

Both readers settle the time frame with GetOrElse against WeeklyCalendarDescription.DefaultTimeFrame. That only covers a missing value. A value that is present but useless, such as zero, counts as found and goes straight into the WeeklyCalendarDescription. Nothing in these lines checks the span's sign. ValidatedTimeSpanOpt may have its own opinion on the raw side, which still has to be checked, but the Deserialize side reads with a plain FindAsTimeSpan and probably gets no such help. The player logic probably spaces days by this span, so a zero frame would let days run together and a negative one makes no sense at all.

I want one rule in one place, because the two readers already share the same default and should not drift apart. A small internal helper in the parser class takes the optional span, applies the existing default, and then keeps the result only if it is greater than TimeSpan.Zero. Reporting a parse error is the other obvious route, and it would tell the config author more. It does nothing for internal configs that are already built, though, and the reading side has no error list to put it in. The default is already the answer for an unset frame, so extending it to an unusable one is the smaller step.

With a TimeFrame of zero, both paths give a calendar with TimeSpan.Zero today; with the helper they give 24 hours. Minus one hour likewise becomes 24 hours. A frame of 12 hours stays 12 hours, and an absent frame still gives 24. The visible consequence is that nobody can use a zero frame to switch off the wait, even for testing. JasGameConfig gets its general calendar through Deserialize, so it sees the corrected frame without any change of its own.

In the parser the helper runs only after the errors check, so a span that fails validation still returns errors as before. The notify spans and the tier are passed on untouched. The summary on Deserialize mentions only the absent case, so it has to name the non-positive one too. Tests should pin zero, a negative span, one tick, and an absent value through both readers.

@@ -184,18 +184,30 @@
 				return errors;
 			}
 
-			return new WeeklyCalendarDescription(id, timeFrame.GetOrElse(WeeklyCalendarDescription.DefaultTimeFrame), entries, notify1, notify2, subscriptionTier);
+			return new WeeklyCalendarDescription(id, TimeFrameOrDefault(timeFrame), entries, notify1, notify2, subscriptionTier);
+		}
+
+		/// <summary>
+		/// A calendar day needs a positive length, so a zero or negative time frame is treated like
+		/// an absent one and replaced by the default. Shared by the raw and the internal reader.
+		/// </summary>
+		internal static TimeSpan TimeFrameOrDefault(Maybe<TimeSpan> configured) {
+			var timeFrame = configured.GetOrElse(WeeklyCalendarDescription.DefaultTimeFrame);
+
+			return timeFrame > TimeSpan.Zero
+				? timeFrame
+				: WeeklyCalendarDescription.DefaultTimeFrame;
 		}
 	}
 
 	public static class WeeklyCalendarDescriptionSerializer {
 		/// <summary>
-		/// Reads a blueprint written by Serialize: TimeFrame falls back to 24 hours when absent,
-		/// while Entries is read through the indexer and is expected to be present.
+		/// Reads a blueprint written by Serialize: TimeFrame falls back to 24 hours when absent or
+		/// not positive, while Entries is read through the indexer and is expected to be present.
 		/// </summary>
 		public static WeeklyCalendarDescription Deserialize(this Blueprint blueprint, RewardsCollection rewards) {
 			string id = blueprint.Id.Value;
-			var timeFrame = blueprint.FindAsTimeSpan(ConfigKeys.Internal.TimeFrame).GetOrElse(WeeklyCalendarDescription.DefaultTimeFrame);
+			var timeFrame = WeeklyCalendarDescriptionParser.TimeFrameOrDefault(blueprint.FindAsTimeSpan(ConfigKeys.Internal.TimeFrame));
 			var notify1 = blueprint.FindAsTimeSpan(ConfigKeys.Internal.Notify1);
 			var notify2 = blueprint.FindAsTimeSpan(ConfigKeys.Internal.Notify2);
 			var subscriptionTier = blueprint.FindAsEnum<SubscriptionTier>(ConfigKeys.Internal.SubscriptionTier);
